The page-parsing check covers a short dyn.Img call only when it sits between two full records. Nothing checks a short call that opens the script or closes it. Those are the positions where a parser that counts fields or looks ahead is most likely to run off the end of the page or pull in the wrong record. Add a case that pins down both.

The page-parsing test serves one hand-written page through a single-use local server. The searcher's fetch reaches that server because `WebRequest.DefaultWebProxy` points at the listener's port. The page is a script holding a full 16-field record for `http://h/a.jpg`, then a two-field call `dyn.Img("","x");`, then a full record for `http://h/b.png`. The test expects exactly those two URLs in order. So it shows that a short call in the middle is skipped and does not cost either neighbour. It says nothing about a short call at either edge of the script.

The edges are where this kind of parsing most likely breaks. The searcher probably splits each call's argument list and reads the fourth field as the large image URL. If it decides a call is short by looking for the next `dyn.Img(` or by counting separators, two things can go wrong. A short call in first position could be merged with the full record after it, shifting the fields so the URL is lost or garbled. A short call in last position has nothing after it, so a look-ahead could run past the end of the page and throw. Today neither position is exercised. A regression there would surface only on a real results page whose first or last entry happens to be truncated.

I want a second served page laid out as a two-field call, then `Record("http://h/c.gif")`, then a one-field call `dyn.Img("y");`, then the closing tag. With `{ "all" }` sizes and the full `AllTypes` list, the expected result is the single URL `http://h/c.gif`. The `.gif` ending is deliberate: `Gif` is in `AllTypes`, so the extension filter cannot account for the result. Under the current tests nothing asserts anything about this page. With the new case, an exception, an empty array or a shifted field all fail the check.

I considered moving the listener setup into a shared helper so both page tests call it. That would touch every line of the existing test just to reuse twenty lines, and it would blur a check that already works. I prefer a second self-contained test in the same shape, with its own listener on port 0 and the same `try`/`finally` that stops the listener and re-runs `Stand.Start`. Each test then stays independent of test ordering and of the other's proxy state. The existing assertions stay exactly as they are.

The header comment describes "a one-off local server for a hand-written page". With two such tests that is no longer accurate, so it should speak of one-off local servers for hand-written pages. Nothing else in the file depends on the new case.

@@ -1,6 +1,6 @@
 /*
  * Checks AutoSearcher's paging, size and extension filters and page parsing, with Stand.Start run
- * first, plus a one-off local server for a hand-written page. AllPages follows the same loop as
+ * first, plus one-off local servers for hand-written pages. AllPages follows the same loop as
  * the download worker: fetch a page, then go on while MoveNext reports another.
  */
 using System.Collections.Generic;
@@ -113,6 +113,34 @@
         }
 
         [Fact]
+        public void ShortRecordsFirstAndLastAreSkippedWithoutLosingTheRecordBetween()
+        {
+            // A two-field call opens the script and a one-field call closes it; only the full
+            // record between them is a hit, and the short last call must not be read past its end.
+            string page = "<script>\n" + "dyn.Img(\"\",\"x\");\n" + Record("http://h/c.gif") + "dyn.Img(\"y\");\n" + "</script>\n";
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream net = client.GetStream())
+                {
+                    StreamReader request = new StreamReader(net);
+                    while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + page.Length + "\r\n\r\n" + page);
+                    net.Write(answer, 0, answer.Length);
+                }
+            });
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                Assert.Equal(new[] { "http://h/c.gif" },
+                    new AutoSearcher(new[] { "all" }, AllTypes).GetImages("x").Select(h => h.LargeImageURL));
+            }
+            finally { listener.Stop(); Stand.Start(); }
+        }
+
+        [Fact]
         public void FailedFetchOrEmptyQueryGivesNoHitsAndNoNextPage()
         {
             AutoSearcher searcher = new AutoSearcher(new[] { "all" }, AllTypes);
